The tray icon and the application's windows disagree about the butler's state. The windows show the ready icon only while the butler is running. In every other state they show the not-ready icon, even when the tray shows something else. An open log window never follows a state change at all, and the tray menu says nothing about the state. All open windows should carry the icon the tray shows, and the menu should start with a non-clickable status line that stays current. State changes may arrive on any thread, and closing a window meanwhile must be harmless.

The state of the butler is turned into something visible in two separate places, and they follow different rules. OnStatusChange has a switch that gives the tray a text and an icon per state. The AppIcon property, which supplies the window icons, has its own test: ReadyIcon when the state is Running, NotReadyIcon for anything else. Nothing ties the two together, so they agree only where the rules happen to meet.

Initialized shows the mismatch clearly. The switch sets the tray text to "Ready" and the tray icon to the plain application icon. AppIcon, asked at the same moment, fails its Running test and returns NotReadyIcon. A user with the about window open therefore sees a tray saying "Ready" next to a window that says the opposite. Starting is just as awkward: by the comment in the switch the tray already uses the ready icon, while the windows still get NotReadyIcon.

The second gap is coverage. After the switch, OnStatusChange refreshes _aboutView and _settingsView, but there is no such step for _logView. A log window that is open when the state changes keeps whatever icon it had. That looks like an omission to me, because the log is exactly the window somebody leaves open while watching the butler work.

The third gap is the menu. SetMenuItems has a summary saying it enables and disables items based on state, yet every case in its switch is a bare break, so it does nothing. The menu is the natural place to read the state in words, since otherwise the text is only on the tray icon itself. I would rather give this method one real job than keep a list of empty cases.

There is also a threading weakness, which the existing comments admit. The method runs on whatever thread raised the event, and it checks a view field for null there before queueing the icon assignment. Closing sets the field to null, so a window closed between the check and the queued call leaves the lambda dereferencing null on the UI thread. Extending this pattern to a third window would only add another copy of the same race.

For the mapping I considered a helper that translates a state into a text and an icon, used by tray, windows and menu alike. It would work, but it means moving every case of the switch for little benefit. The tray already holds the outcome of that switch in _notifyIcon.Text and _notifyIcon.Icon. If AppIcon converts the tray's current icon, and the menu line quotes the tray's current text, the switch remains the only place where a state gets its look.

Reading from the tray has another advantage over asking _butler.State again. The state can move on between two reads, so two independent lookups can still differ even with identical rules. Copying what the tray shows at that moment cannot produce such a split. It also means that before the first state change the windows and the menu repeat whatever the tray starts with, instead of making a separate guess.

This only holds if everything happens on one thread. So OnStatusChange hands the whole job to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, and a private ShowState does the work there. The null checks and the assignments then run in one uninterrupted call, and a window's Closing handler runs on that same thread, so a view cannot disappear between the two. The dispatcher helper is already used here for the window icons, so no new mechanism is needed.

The consequence is that the tray itself now changes slightly later when the event comes from a worker thread. ShowState reads _butler.State when it runs, not when the event was raised. In a quick burst a short-lived state may never be shown, but the last queued call always sees the latest value. I prefer that to passing the state along, because a call made directly on the UI thread could overtake queued ones and an older state would then win.

The status line must cope with the menu being built lazily. Its items are created only when the strip is still empty, so _statusItem is null until the user opens the menu for the first time. SetMenuItems therefore checks for null and does nothing before that. The opening handler probably already calls SetMenuItems after building the items, which fills in the text; that is worth confirming. ShowState calls it too, so a menu that is open during a change is updated in place.

The line itself is a ToolStripMenuItem with Enabled set to false, at the top of the menu and followed by a separator. It has no click handler, so I pass null to ToolStripMenuItemWithHandler, which should simply skip the subscription, though I want to check that. A disabled item reads as information and cannot be mistaken for a command. The settings and log items follow with their texts and handlers as they are.

With an open log window and a change to Initialized, the present code sets the tray to "Ready" and the plain icon, leaves the log window alone, and gives an open about window NotReadyIcon. Afterwards the tray gets the same text and icon, the about, settings and log windows all receive that plain icon, and the menu line reads "Status: Ready". For Running nothing visible changes on the about window: ReadyIcon before, ReadyIcon after.

Callers are unaffected in shape. The application context subscribes OnStatusChange to the butler's OnStateChange event and unsubscribes it again, so the method has to remain public, parameterless and void, and it does. What such a caller can notice is that the tray may not yet be updated when the method returns on a worker thread. Nothing suggests that anybody relies on that.

A test should pin down the agreement between the surfaces rather than particular pictures. Drive a change to Initialized with all three windows open, let the dispatcher run, and compare each window's icon with the tray's. A second case should raise the change from a worker thread, close the about window before the queue is processed, and expect no exception. A third should open the menu, change the state, and expect the first item to be disabled and to carry the new tray text.

@@ -32,6 +32,9 @@
         IContainer _components;
         NotifyIcon _notifyIcon;
 
+        // First line of the context menu; null until the menu has been opened once.
+        ToolStripMenuItem _statusItem;
+
         private RSButler _butler;
 
         AboutView _aboutView;
@@ -100,10 +103,10 @@
         {
             get
             {
-                // Recomputed on every read from the current butler state: the ready icon only
-                // while Running, otherwise the not-ready icon.
+                // Converted on every read from the icon the tray shows at that moment, so that a
+                // window never disagrees with the tray. Must be read on the UI thread.
                 return Imaging.CreateBitmapSourceFromHIcon(
-                    (_butler.State == ButlerState.Running ? Properties.Resources.ReadyIcon : Properties.Resources.NotReadyIcon).Handle,
+                    _notifyIcon.Icon.Handle,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
 
@@ -134,10 +137,23 @@
         /// </summary>
         public void OnStatusChange()
         {
-            // Runs on whatever thread raised the event; the tray text and icon are set directly,
-            // while the WPF windows are updated through the dispatcher below.
+            // Runs on whatever thread raised the event, so the whole update is handed to the UI
+            // thread, where the tray, the menu and the windows live.
+            DispatcherHelper.CheckBeginInvokeOnUI(ShowState);
+        }
+
+        /// <summary>
+        /// Shows the current butler state on the tray icon, on every open window and in the menu.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ShowState()
+        {
+            // The state is read here and not when the event was raised, so the last queued call
+            // always shows the latest state.
             switch (_butler.State)
             {
+                // This is the only place that gives a state its look; the windows and the menu
+                // copy what is set on the tray here.
                 // BreakPoint and NotInit share the plain application icon; Starting already uses
                 // the ready icon.
                 case ButlerState.Initialized:
@@ -171,25 +187,25 @@
 
             }
 
-            // The window can be closed between this check and the queued call, since Closing sets
-            // the field to null.
+            // Closing sets these fields to null on this same thread, so a window cannot go away
+            // between the check and the assignment.
             if (_aboutView != null)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _aboutView.Icon = AppIcon;
-
-                });
+                _aboutView.Icon = AppIcon;
             }
 
             if (_settingsView != null)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _settingsView.Icon = AppIcon;
-
-                });
-            }
+                _settingsView.Icon = AppIcon;
+            }
+
+            if (_logView != null)
+            {
+                _logView.Icon = AppIcon;
+            }
+
+            // The menu may be open right now, so its status line is updated as well.
+            SetMenuItems();
 
 
             
@@ -328,30 +344,14 @@
         }
 
         /// <summary>
-        /// Sets items enabled/disabled based on state.
+        /// Sets the status line of the menu to the text the tray shows.
         /// </summary>
         void SetMenuItems()
         {
-            switch (_butler.State)
-            {
-
-                case ButlerState.Uninitialised:
-                    break;
-
-                case ButlerState.Starting:
-                    break;
-
-                case ButlerState.Initialized:
-                    break;
-
-                case ButlerState.Running:
-                    break;
-
-                case ButlerState.ExecutingJob:
-                    break;
-
-                case ButlerState.Error:
-                    break;
+            // The menu is built on its first opening, so there may be no status line yet.
+            if (_statusItem != null)
+            {
+                _statusItem.Text = "Status: " + _notifyIcon.Text;
             }
         }
 
@@ -369,6 +369,13 @@
             // items.
             if (_notifyIcon.ContextMenuStrip.Items.Count == 0)
             {
+                // The status line only informs, so it has no handler and is disabled; its text is
+                // filled in by SetMenuItems.
+                _statusItem = ToolStripMenuItemWithHandler("Status", "Shows the current state of the butler", null);
+                _statusItem.Enabled = false;
+                _notifyIcon.ContextMenuStrip.Items.Add(_statusItem);
+                _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
                 _notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("&Settings", "Shows the Settings dialog", new EventHandler(ShowSettingsItem_Click)));
                 _notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("&Log", "Shows log", new EventHandler(this.showLog_Click)));
                 _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
